On the mission select screen, Up and Down do not reliably reach every mission on offer. When two or more neighbouring missions are hidden, the selection jumps to the exit button instead of the next visible mission, and Up from the exit button never lands on mission 10. With nothing selected, either key fails outright. Closing the details panel also throws the player back to the first mission rather than the one they were reading.

Keyboard movement should visit every visible mission in order, then the exit button, wrapping at both ends. Leaving the details should return to that mission.

The list navigation works by guessing names. Update reads the currently selected object, parses its name as a number, and tries the id one away and then the id two away. If neither lookup finds an active object, it gives up and selects the exit button. That is enough to step over a single hidden button, because the second try lands beyond it, but it is not enough for two hidden buttons in a row.

A concrete case is missions 2 and 3 hidden with 1 and 4 active. Down from 1 looks for "2", gets null, looks for "3", gets null, and goes to "Exit Mission Select", so mission 4 is skipped although it is available. Up from 4 fails the same way in reverse: it tries "3" and "2" and then selects the exit button instead of mission 1. Buttons really are hidden on this screen, since Start hides later missions and probably finished ones too, so runs of missing ids are to be expected as a player progresses.

The upper end of the range has its own inconsistency. The loop in Start considers missions up to 10, and Down from 9 will happily find a button named "10". GetLastMissionObject, however, begins its scan at 9, so Up from the exit button can never select 10 while a lower button is active. GetFirstMissionObject also stops at 9, which means that if 10 were the only active mission, it would return null and the screen would be asked to select nothing.

There is also the case where nothing is selected at all. Both key branches read current.name straight away, so a null current selection throws. I do not need a separate feature for that, but whatever replaces the lookup should have a sensible answer for a starting point that is not in the list.

The smallest repair would be to turn the two tries into a loop that keeps counting until it finds something or passes a bound. I would then have that loop twice, once per direction, next to two scanning helpers that encode the same range again. The real problem is that the order of the list is spread over four pieces of code that disagree about where it ends, so I prefer to state the order once and let movement be a step within it.

So I gather the active mission buttons in ascending id order into a list, and for movement I append the exit button as the final entry. Moving is then finding the index of the current selection, adding minus one or plus one, and taking the remainder by the number of entries. The existing wrap rules fall out of this without special cases: Down from the last mission reaches the exit button, Down from the exit button reaches the first mission, and Up mirrors both.

With 2 and 3 hidden and 1, 4 and 5 active, the entries are 1, 4, 5 and the exit button. Down from 1 goes from index 0 to index 1, which is mission 4. Up from 4 returns to index 0, mission 1. Up from the exit button, index 3, gives index 2, mission 5, and Up from 1 computes minus one plus four, index 3, which is the exit button as it is today.

When the current selection is null or is some object outside the list, IndexOf returns minus one. I treat that as standing on the exit button, so Down starts at the first mission and Up at the last. Until now an object whose name was neither the exit button nor a number made the keys do nothing; starting from the list is more useful, and it gives the null case the same behaviour. If no mission is active, the list holds only the exit button and both keys select it, where today they would select null.

I build the list on each key press rather than keeping it in a field. Buttons can be switched on and off, and GameObject.Find already answers whether a button is active at that moment, so a stored list would have to be filtered again anyway. Ten lookups on a key press is a modest cost, and finding buttons by name is how the screen works throughout.

The details panel is the other half of the same complaint. BackToMissionSelect always selects GetFirstMissionObject, so a player who reads about mission 7 and closes the panel starts again from the top. The class already knows which mission the panel shows: missionId, which LoadMissionDetails sets through SetMissionId. Looking up the button with that id after the list is active again puts the player back where they were.

I considered remembering the selected object at the moment the panel opens. That would be wrong when the panel is opened with the exit button selected, and a mouse click may reach this Update before the event system has moved the selection. The mission id describes what was actually on display, so it is the better source. If its button is missing or hidden, I fall back to the first active mission, which keeps today's result for that case.

The order inside BackToMissionSelect matters. GameObject.Find skips inactive objects, so the lookup has to follow missionList.SetActive(true), which it does. In Update I keep the conditions in their present form, with InputKeys.Up() or InputKeys.Down() evaluated before the activeSelf test, because I would need to check whether those calls track any state between frames before reordering them.

One small consequence is that every movement now returns from Update. Today most moves do, but falling through to the exit button from a numbered mission does not, so an Accept or Cancel in that same frame would still be handled. Making it uniform means a frame either moves the selection or acts on it. The bound of 10 becomes a single constant, used by the loop in Start and by the list, so the two cannot drift apart again; Start itself behaves as before.

A test should pin the gap case in both directions, with at least two neighbouring buttons inactive, and the wrap at each end. It should check that Up from the exit button selects 10 when that button is active, and that a null selection followed by Down lands on the first mission. For the panel, it should set a mission other than the first, open and close the details by both Accept and Cancel, and expect that mission's button to be selected; hiding that button beforehand should give the first active one instead.

@@ -4,6 +4,8 @@
  * ones. Update moves the selection between numbered mission buttons and the exit button, and
  * switches between the mission list and the selected-mission panel. Buttons are found by object
  * names equal to their mission ids, and all selection changes go through objectToBeSelected.
+ * Up and Down step through the active mission buttons in id order, with the exit button after the
+ * last one, and wrap at both ends. Closing the panel selects the mission it was showing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,7 @@
 
 	/// <summary>
 	/// This is the mission shown in the details panel and the one launched by StartMission.
+	/// Its button is selected again when the panel is closed.
 	/// </summary>
 	int missionId;
 
@@ -32,6 +35,9 @@
 
 	GameObject objectToBeSelected;
 
+	// The highest mission id that can have a button on this screen.
+	const int lastMissionId = 10;
+
 	void Awake() {
 		eventSystem = GameObject.Find("Globals").GetComponent<EventSystem>();
 		LoadMissionText();
@@ -48,7 +54,7 @@
 		musicSfxManager = globalData.GetComponent<MusicSFXManager>();
 
 
-		for (int i = 2; i <= 10; i++) {
+		for (int i = 2; i <= lastMissionId; i++) {
 			GameObject missionObj = GameObject.Find(i.ToString());
 			if (missionObj == null) {
 				continue;
@@ -85,56 +91,12 @@
 		}
 
 		if (InputKeys.Up() && missionList.activeSelf) {
-			GameObject current = eventSystem.currentSelectedGameObject;
-			// Up from the exit button goes to the highest-numbered active mission button.
-			if (current.name == "Exit Mission Select") {
-				SetObjectAsSelected(GetLastMissionObject());
-				return;
-			}
-
-			int newMissionId;
-			if (int.TryParse(current.name, out newMissionId)) {
-				// Tries one id below and then two ids below. GameObject.Find skips inactive
-				// objects, so hidden buttons are stepped over. If neither is found, selection
-				// moves to the exit button.
-				newMissionId--;
-				GameObject go = GameObject.Find(newMissionId.ToString());
-				if (go != null) {
-					SetObjectAsSelected(go);
-					return;
-				}
-				newMissionId--;
-				go = GameObject.Find(newMissionId.ToString());
-				if (go != null) {
-					SetObjectAsSelected(go);
-					return;
-				}
-				SetObjectAsSelected(GameObject.Find("Exit Mission Select"));
-			}
+			MoveListSelection(-1);
+			return;
 		}
 		if (InputKeys.Down() && missionList.activeSelf) {
-			GameObject current = eventSystem.currentSelectedGameObject;
-			if (current.name == "Exit Mission Select") {
-				SetObjectAsSelected(GetFirstMissionObject());
-				return;
-			}
-
-			int newMissionId;
-			if (int.TryParse(current.name, out newMissionId)) {
-				newMissionId++;
-				GameObject go = GameObject.Find(newMissionId.ToString());
-				if (go != null) {
-					SetObjectAsSelected(go);
-					return;
-				}
-				newMissionId++;
-				go = GameObject.Find(newMissionId.ToString());
-				if (go != null) {
-					SetObjectAsSelected(go);
-					return;
-				}
-				SetObjectAsSelected(GameObject.Find("Exit Mission Select"));
-			}
+			MoveListSelection(1);
+			return;
 		}
 
 		// A left click counts as Accept and toggles between the list and the details view. Accept
@@ -217,29 +179,37 @@
 		musicSfxManager.PlaySound(cancelSound);
 		missionList.SetActive(true);
 		missionSelected.SetActive(false);
-		SetObjectAsSelected(GetFirstMissionObject());
-	}
-
-	GameObject GetFirstMissionObject() {
-		// Scans ids 1 to 9 for the first active button and returns null when none is active.
-		for (int i = 1; i <= 9; i++) {
+		// The list has to be active by now, because GameObject.Find skips inactive objects.
+		GameObject missionObj = GameObject.Find(missionId.ToString());
+		if (missionObj == null) {
+			missionObj = GetActiveMissionObjects().FirstOrDefault();
+		}
+		SetObjectAsSelected(missionObj);
+	}
+
+	List<GameObject> GetActiveMissionObjects() {
+		// Ascending by mission id. GameObject.Find skips inactive objects, so hidden buttons are
+		// left out.
+		List<GameObject> missionObjects = new List<GameObject>();
+		for (int i = 1; i <= lastMissionId; i++) {
 			GameObject go = GameObject.Find(i.ToString());
 			if (go != null) {
-				return go;
-			}
-		}
-		return null;
-	}
-
-	GameObject GetLastMissionObject() {
-		// This is the same scan, run from 9 down to 1.
-		for (int i = 9; i > 0; i--) {
-			GameObject go = GameObject.Find(i.ToString());
-			if (go != null) {
-				return go;
-			}
-		}
-		return null;
+				missionObjects.Add(go);
+			}
+		}
+		return missionObjects;
+	}
+
+	void MoveListSelection(int step) {
+		List<GameObject> entries = GetActiveMissionObjects();
+		entries.Add(GameObject.Find("Exit Mission Select"));
+		int index = entries.IndexOf(eventSystem.currentSelectedGameObject);
+		if (index < 0) {
+			// Nothing in the list is selected, so this moves as if from the exit button.
+			index = entries.Count - 1;
+		}
+		// Adding the count keeps the index positive when moving up from the first entry.
+		SetObjectAsSelected(entries[(index + step + entries.Count) % entries.Count]);
 	}
 
 	public void ExitMenu() {
